The pattern page fills its drop-down by adding pattern texts one at a time. On each pass it walks the settings chain again and adds a single item, and the list is never told a batch is coming. Opening the template editor should fill the list in one step. The same texts must appear in the same order, and the stored selection and disabled state must stay as they are.

Today the constructor runs a for loop bounded by `this._pathGenerationSettings.PatternInfo.Patterns.Count`. The loop body reaches through `_pathGenerationSettings.PatternInfo.Patterns[i].PatternText` again and calls `_patternCtrl.Items.Add` once per pattern. So every iteration evaluates the `PatternInfo` and `Patterns` getters twice, once for the bound check and once for the element. Those are probably plain properties, but nothing guarantees they are cheap. Each `Items.Add` is also a separate insertion into the ComboBox's item collection, and once the control has a handle each insertion becomes a separate message to the native list, with a possible repaint. This page is built whenever the editor shows the template's parameters, so the fill runs every time a user opens it.

I want to read `Patterns` once and `Count` once, and collect the texts into an `object[]` in list order. Then I add them with a single `Items.AddRange` call wrapped in `BeginUpdate`/`EndUpdate`, so the control treats the fill as one batch. I use `try`/`finally` so `EndUpdate` runs even if `AddRange` throws. The fill moves into a small private method. The constructor then reads as assign settings, fill, select, disable. I could keep a plain `Add` loop and only hoist the getters, but that still leaves one insertion per item. `AddRange` is the collection's own bulk path and costs nothing extra here. I use `var` for the patterns collection because its concrete type comes from the path generation library, and the element only needs to expose `PatternText` as it does now.

The index mapping has to survive. Items are still filled in the order of `Patterns`, so a list index still equals a pattern index. The comment about that mapping moves into the new loop. The `SelectedIndex` assignment keeps reading `PatternInfo.SelectedPattern` after the fill, and its comment about `ArgumentOutOfRangeException` stays true because the item count is unchanged. One failure case stays the same. If a `PatternText` is null, `Items.Add` throws `ArgumentNullException` partway through the fill, and `AddRange` also throws `ArgumentNullException` partway through, because it adds the items one by one. Either way the constructor fails, so callers see the same exception type.

Two examples. With three patterns and `SelectedPattern` 1, the present code calls `Add` three times and the list shows the three texts with the second selected. The new code builds a three-element array, calls `AddRange` once inside one update block, and shows the same three texts with the second selected. With no patterns and `SelectedPattern` -1, the present loop does nothing and the selection clears. The new code passes an empty array to `AddRange`, which adds nothing, and the selection clears the same way.

A test should build the page over settings with several patterns and check three things: the items equal the pattern texts in order, `SelectedIndex` equals `SelectedPattern`, and the control is disabled. It should also cover an empty pattern list with `SelectedPattern` -1. No public member or name changes, so callers need no updates.

@@ -25,11 +25,7 @@
             // The settings come from the parent form, not from nmp, so the parent must hold them
             // before this page is built.
             _pathGenerationSettings = _parentForm._pathGenerationSettings;
-            for (int i = 0; i < this._pathGenerationSettings.PatternInfo.Patterns.Count; i++) {
-                // Items keep the order of Patterns, so a list index equals a pattern index; with
-                // three patterns, SelectedPattern 1 shows the second text.
-                this._patternCtrl.Items.Add(this._pathGenerationSettings.PatternInfo.Patterns[i].PatternText);
-            }
+            this.FillPatternList();
             // A value outside the item range, other than -1, makes the ComboBox throw
             // ArgumentOutOfRangeException.
             this._patternCtrl.SelectedIndex = this._pathGenerationSettings.PatternInfo.SelectedPattern;
@@ -40,6 +36,26 @@
         }
 
         public void SetValues() {
+        }
+
+        private void FillPatternList() {
+            // Read the pattern collection and its count once instead of walking the settings
+            // chain on every iteration.
+            var patterns = this._pathGenerationSettings.PatternInfo.Patterns;
+            int count = patterns.Count;
+            object[] texts = new object[count];
+            for (int i = 0; i < count; i++) {
+                // Items keep the order of Patterns, so a list index equals a pattern index; with
+                // three patterns, SelectedPattern 1 shows the second text.
+                texts[i] = patterns[i].PatternText;
+            }
+            // Add all texts in one batch so the list is updated once rather than per item.
+            this._patternCtrl.BeginUpdate();
+            try {
+                this._patternCtrl.Items.AddRange(texts);
+            } finally {
+                this._patternCtrl.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing) {
